The pincode unlock screen tries the fingerprint only once, when the screen starts. If the user dismisses the scan, picks the pincode fallback, or the scan fails, the only way left is the pincode until the screen is opened again. Cancelling or choosing the fallback still shows the "fingerprint failed" alert, as if something went wrong. While the scan and the automatic sign-in run, the pincode login stays enabled, so two sign-ins can overlap.

Wanted:
- The user can start the fingerprint scan again from the pincode screen whenever fingerprint unlock is enabled and available.
- A deliberate cancel or fallback closes quietly.
- Both login actions are disabled while any unlock attempt runs.

Today the fingerprint path lives entirely inside `Start`. It reads the stored setting through `GetUseFingerprintAsync` and asks the plugin's `IsAvailableAsync`. If both say yes, it runs `AuthenticateAsync` once. On success it calls `AutoLogin` and navigates to the dashboard with a `SignInPresentationHint`. On any non-authenticated result it falls into the `else` branch and shows `FingerprintFailedText` under `FingerprintFailedTitle`. Nothing records whether fingerprint was usable, so nothing else in the view model can offer the scan again. The availability check is a local variable that dies when `Start` returns.

That gives three concrete shortcomings.

First, there is no retry. A user who taps outside the system prompt, or whose finger slips, is left with only the pincode field. The fragment has nothing to bind a fingerprint button to.

Second, the `else` branch treats every non-authenticated outcome alike. The fingerprint plugin reports a `Status` on its result. A user who deliberately cancels, or who presses the fallback to type the pincode, gets the same failure alert as a real failed match. That is noise exactly when the user has already said they want the pincode.

Third, `IsLoading` is never set in `Start`. `CanContinue` stays true for a valid pincode the whole time the scan prompt and `AutoLogin` are in flight. A user could therefore fire `LoginPincodeCommand` and run `ReLogin` concurrently with `AutoLogin`, and possibly navigate to the dashboard twice.

I want the fingerprint attempt to become a reusable unit of this view model, not something welded to `Start`. I move the scan and auto-login into a private `LoginFingerprint` task shaped like `LoginPincode`. It sets `IsLoading` first and resets it in a `finally`, so the flag cannot get stuck if `AutoLogin` throws. `Start` keeps doing the setting and availability checks. It stores the outcome in a new `CanUseFingerprint` property and then awaits `LoginFingerprint` when the outcome is true. A new `FingerprintLoginCommand` runs the same task, with can-execute `CanUseFingerprint && !IsLoading`. The fragment can then show a button that re-opens the scan. The command name is one the view has to bind to, so it is public.

`CanUseFingerprint` has a private setter that goes through `SetProperty`, so the fragment can bind its visibility. It starts false. It is only set after both asynchronous checks finish, so the button cannot appear before we know the device supports a scan. I deliberately do not query `IsAvailableAsync` again on every command run. The check is done once per screen, as today, and the command only depends on properties the view model already tracks.

For can-execute refreshes I extend the single `PropertyChanged` handler the constructor already installs, instead of sprinkling `RaiseCanExecuteChanged` calls into setters. That matches the comment there saying neither setter needs to do it. The new branch fires `FingerprintLoginCommand.RaiseCanExecuteChanged()` when `CanUseFingerprint` or `IsLoading` changes. The existing branch for `Pincode` and `IsLoading` is left as it is. Because `LoginFingerprint` now toggles `IsLoading`, that existing branch automatically disables the pincode login while a scan or auto-login runs. That closes the overlap without touching `CanContinue` or `LoginPincodeCommand`.

For the quiet cancel I check `authenticated.Status` against `FingerprintAuthenticationResultStatus.Canceled` and `FingerprintAuthenticationResultStatus.FallbackRequested`. Any other non-authenticated status still shows the same alert with the same texts as today. That enum lives in `Plugin.Fingerprint.Abstractions`, a namespace of the plugin the file already uses, so a new `using` line is the only import needed. I considered treating every non-success quietly now that a retry exists. A genuine mismatch still deserves feedback, though, so only the two user-chosen outcomes are silenced.

The behaviour after a successful scan whose `AutoLogin` returns false stays as it is: the user remains on the pincode screen with no message. The doc comment already promises that, and changing it would need a new text. I keep that sentence on the new method's summary and shorten the `Start` summary to what `Start` still does.

One more place is affected. `DecoupleDevice` unregisters the device and shows `LoginViewModel`. After a true result, fingerprint unlock no longer makes sense for this screen instance. So I set `CanUseFingerprint` to false before navigating, which also disables the new command through the handler. The false branch keeps showing `GeneralError` and leaves the flag alone, since the device is still registered. Its doc comment and the file header comment both change to describe the fingerprint retry and the wider loading rule. The header currently says only the login button is disabled during a request, and that is no longer the whole truth.

Edge cases:
- Setting is off: `useFingerprint` is false, `CanUseFingerprint` stays false, and no scan runs, exactly as now.
- Setting is on but the device reports unavailable: the same, and the retry button never enables.
- Fingerprint command invoked while a pincode login is running: `IsLoading` is true, so can-execute is false.
- `AutoLogin` throws: `finally` resets `IsLoading`. The exception still escapes, as today, because `Start` is `async void` and I am not adding catch-all handling.
- Scan dialog open: `IsLoading` is now true during it. If the base fragment draws a loading overlay, it probably sits behind the system fingerprint prompt. That is worth checking on a device.

Two concrete inputs. Suppose the setting is on, the sensor is available, and the user cancels the prompt. Today `authenticated.Authenticated` is false, so the `else` branch shows `FingerprintFailedText` and nothing more can be done with the fingerprint. With the new lines, `Status` is `Canceled`, so no alert appears, `IsLoading` returns to false, and `FingerprintLoginCommand.CanExecute()` is true because `CanUseFingerprint` is true.

Second input: the user types "1234" while the scan prompt is up. Today `CanContinue` is true, since "1234" matches `^\d+$` and `IsLoading` is false. With the new lines `IsLoading` is true for the whole attempt, so `CanContinue` is false until the scan and any `AutoLogin` finish.

Tests should pin down several points:
- `CanUseFingerprint` stays false when either the setting or availability is false.
- It becomes true when both are true.
- The command's can-execute follows both `CanUseFingerprint` and `IsLoading`.
- A `Canceled` or `FallbackRequested` result raises no alert, while a `Failed` result raises the usual one.
- `IsLoading` is false again after both a successful and a throwing `AutoLogin`.
- A true result from `UnregisterDevice` leaves `CanUseFingerprint` false.

@@ -1,8 +1,11 @@
 /*
  * Unlocks a registered device with a fingerprint when the screen starts, or with a numeric
- * pincode. Either success opens the dashboard with a sign-in presentation hint. The user can also
- * unregister the device and return to the login screen. CanContinue and the login command's
- * can-execute follow both Pincode and IsLoading. The login button is therefore disabled while a
+ * pincode. When fingerprint unlock is enabled and available, the scan can be started again from
+ * the pincode screen after it was cancelled or failed. Either success opens the dashboard with a
+ * sign-in presentation hint. The user can also unregister the device and return to the login
+ * screen. CanContinue and the login command's can-execute follow both Pincode and IsLoading; the
+ * fingerprint command's can-execute follows CanUseFingerprint and IsLoading. IsLoading is set
+ * during a fingerprint attempt as well, so both login actions are disabled while any unlock
  * request runs.
  */
 using Acr.UserDialogs;
@@ -15,6 +18,7 @@
 using FenleFen.Core.Helpers;
 using MvvmCross.Platform;
 using Plugin.Fingerprint;
+using Plugin.Fingerprint.Abstractions;
 using FenleFen.Core.Api.Exceptions;
 
 namespace FenleFen.Core.ViewModels
@@ -24,17 +28,23 @@
         private string pincode;
         private MvxAsyncCommand loginPincodeCommand;
         private MvxAsyncCommand decoupleDeviceCommand;
+        private MvxAsyncCommand fingerprintLoginCommand;
+        private bool canUseFingerprint;
 
         public PinCodeLoginViewModel()
         {
-            // One handler re-evaluates CanContinue and the command whenever Pincode or IsLoading
-            // changes, so neither setter needs to do it.
+            // One handler re-evaluates CanContinue and both login commands whenever Pincode,
+            // CanUseFingerprint or IsLoading changes, so none of the setters needs to do it.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(Pincode) || e.PropertyName == nameof(IsLoading))
                 {
                     RaisePropertyChanged(() => CanContinue);
                     LoginPincodeCommand.RaiseCanExecuteChanged();
+                }
+                if (e.PropertyName == nameof(CanUseFingerprint) || e.PropertyName == nameof(IsLoading))
+                {
+                    FingerprintLoginCommand.RaiseCanExecuteChanged();
                 }
             };
         }
@@ -65,23 +75,63 @@
         public bool CanContinue => !string.IsNullOrEmpty(Pincode) && Regex.IsMatch(pincode, @"^\d+$") && !IsLoading;
 
         /// <summary>
+        /// True once Start has found the stored fingerprint setting on and the device reporting it
+        /// available. False before that check ends and after the device is unregistered.
+        /// </summary>
+        public bool CanUseFingerprint
+        {
+            get { return canUseFingerprint; }
+            private set { SetProperty(ref canUseFingerprint, value); }
+        }
+
+        /// <summary>
         /// Fingerprint is tried only when the stored user setting is on and the device reports it
-        /// available. A successful scan with a failed auto-login leaves the user on the pincode
-        /// screen with no message. A failed scan shows an alert.
+        /// available. The outcome of that check is kept in CanUseFingerprint, so the scan can be
+        /// started again later through FingerprintLoginCommand.
         /// </summary>
         public override async void Start()
         {
             base.Start();
 
-            var fpService = CrossFingerprint.Current;
             var useFingerprint = await Mvx.Resolve<IAuthenticationService>().GetUseFingerprintAsync();
             if (useFingerprint)
             {
-                useFingerprint = await fpService.IsAvailableAsync();
-            }
+                useFingerprint = await CrossFingerprint.Current.IsAvailableAsync();
+            }
+            CanUseFingerprint = useFingerprint;
             if (useFingerprint)
             {
-                var authenticated = await fpService.AuthenticateAsync(FingerprintReason);
+                await LoginFingerprint();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fingerprint scan again. The command can run only while CanUseFingerprint is true
+        /// and no request is loading.
+        /// </summary>
+        public MvxAsyncCommand FingerprintLoginCommand
+        {
+            get
+            {
+                return fingerprintLoginCommand ?? (fingerprintLoginCommand = new MvxAsyncCommand(async () =>
+                {
+                    await LoginFingerprint();
+                }, () => CanUseFingerprint && !IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// A successful scan with a failed auto-login leaves the user on the pincode screen with no
+        /// message. A scan the user cancels, or leaves for the pincode fallback, closes quietly; any
+        /// other failed scan shows an alert. IsLoading is set for the whole attempt and reset even
+        /// when a call throws.
+        /// </summary>
+        async Task LoginFingerprint()
+        {
+            IsLoading = true;
+            try
+            {
+                var authenticated = await CrossFingerprint.Current.AuthenticateAsync(FingerprintReason);
                 if (authenticated.Authenticated)
                 {
                     var reLogInResult = await Mvx.Resolve<IAuthenticationService>().AutoLogin();
@@ -90,10 +140,16 @@
                         ShowViewModel<DashboardViewModel>();
                         ChangePresentation(new SignInPresentationHint());
                     }
-                }else
+                }
+                else if (authenticated.Status != FingerprintAuthenticationResultStatus.Canceled
+                    && authenticated.Status != FingerprintAuthenticationResultStatus.FallbackRequested)
                 {
                     await UserDialogs.Instance.AlertAsync(FingerprintFailedText, FingerprintFailedTitle);
                 }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -145,8 +201,8 @@
         }
 
         /// <summary>
-        /// A true result from unregistering goes to the login screen, and false shows the general
-        /// error. IsLoading is reset in both cases.
+        /// A true result from unregistering turns fingerprint unlock off for this screen and goes
+        /// to the login screen, and false shows the general error. IsLoading is reset in both cases.
         /// </summary>
         async Task DecoupleDevice()
         {
@@ -154,6 +210,7 @@
             var result = await Mvx.Resolve<IAuthenticationService>().UnregisterDevice();
             if (result)
             {
+                CanUseFingerprint = false;
                 ShowViewModel<LoginViewModel>();
             }
             else
